When the storage mode is Azure, `Initialize` reports `Ready` without ever asking the credential for a token, so a token source that cannot deliver only shows up at the first storage call. Let callers opt in to checking this at startup for a scope they supply. Existing calls must behave as before.

Today `Initialize` wraps `tokenSource` in a `TokenSourceCredential`, passes it to `AzureStorageConfig.ConfigureTokenCredential` and returns `Result.Ready`. Nothing in that sequence explicitly requests a token, and the wrapper's constructor probably does not either. `Ready` therefore means that the credential is wired up, not that it works. An administrator whose sign-in has expired gets a clean start and then a failure in whichever storage operation happens to run first.

I want the check to be opt-in, because requesting a token can block on the network and a caller may not want that during startup. An overload with a `probeScope` string before `errorMessage` does this, and the present four-argument signature stays and forwards null. I prefer an overload to an optional parameter because assemblies that are already compiled keep binding to the same method. The caller supplies the scope because the right value depends on its Azure environment, and this method has no basis for choosing one.

The token request has to come before `ConfigureTokenCredential`, so that a failed probe does not install a credential that has just been shown not to work. It also belongs inside the existing `try`, where the `System.Exception` handler catches it and the promise never to throw holds. The handler probably already returns `CredentialFailed`, which fits this case, but the comment on that value only mentions setting up a `TokenCredential`, so it needs widening. A null or empty `probeScope` skips the request.

Take mode "Azure", account "acct1" and a source that throws whenever a token is requested. The present code returns `Ready`, provided the constructor requests nothing, and the four-argument call keeps doing so. With `probeScope` set to "my-scope", `GetToken` throws, `ConfigureTokenCredential` is not reached and control passes to the handler. With a working source, the same call returns `Ready`. Tests should pin down these three outcomes, and also that the source receives no request when the scope is null or empty. Whether the wrapper passes the scope on to the source still has to be checked.

@@ -25,7 +25,7 @@
             Ready,
             /// <summary>Storage mode is Azure but required settings are missing.</summary>
             Misconfigured,
-            /// <summary>Could not set up a TokenCredential.</summary>
+            /// <summary>Could not set up a TokenCredential, or it failed to deliver a requested probe token.</summary>
             CredentialFailed
         }
 
@@ -34,6 +34,15 @@
         /// caller can log them; the bootstrap itself doesn't touch the log.
         /// </summary>
         public static Result Initialize(string storageMode, string storageAccount, IStorageTokenSource tokenSource, out string errorMessage)
+        {
+            return Initialize(storageMode, storageAccount, tokenSource, null, out errorMessage);
+        }
+
+        /// <summary>
+        /// As above, but when <paramref name="probeScope"/> is given, one token is
+        /// requested for that scope before the credential is configured. This may block.
+        /// </summary>
+        public static Result Initialize(string storageMode, string storageAccount, IStorageTokenSource tokenSource, string probeScope, out string errorMessage)
         {
             errorMessage = null;
 
@@ -64,7 +73,13 @@
             {
                 // Wrap the token source in a TokenCredential so downstream
                 // Azure storage clients pick up the same credential.
-                AzureStorageConfig.ConfigureTokenCredential(new TokenSourceCredential(tokenSource));
+                var credential = new TokenSourceCredential(tokenSource);
+                if (!string.IsNullOrEmpty(probeScope))
+                {
+                    // Probe first, so a credential that cannot deliver is never configured.
+                    credential.GetToken(new TokenRequestContext(new[] { probeScope }), System.Threading.CancellationToken.None);
+                }
+                AzureStorageConfig.ConfigureTokenCredential(credential);
                 return Result.Ready;
             }
             catch (System.Exception ex)
